The two loading animations can't be tuned from XAML. The rotate trigger always makes one clockwise turn per second. The fade trigger always runs a 1600 ms cycle that dips to 30 % opacity. A page that wants a slower spinner, a spinner turning the other way, or a gentler or deeper pulse can't get one. Its only options are to copy the class or to live with the fixed look.

Both triggers should accept the cycle length from markup as LengthInMs. The rotate trigger should also accept its direction as Clockwise, and the fade trigger its lowest opacity as MinimumOpacity. Leaving them unset must keep today's behaviour, and out-of-range values must not break the animation.

At present RotateAnimationTrigger.Invoke aborts any earlier rotation committed under its class name and sets Rotation back to 0. On Start it commits an animation from 0 to 360 with a literal length of 1000 and a repeat callback that always returns true. FadeAnimationTrigger follows the same pattern. After aborting and resetting Opacity to 1, it builds a parent Animation with two children. One runs from 1 to 0.3 over the first half of the cycle, the other from 0.3 back to 1 over the second half. It commits the parent with a literal length of 1600. Every number that shapes how these indicators look is a literal inside Invoke, so nothing can be set from the XAML that declares the trigger.

The swipe behavior in the same file already exposes its timing this way. ClosingTimeInMs is a plain uint auto-property that markup sets. The triggers have one plain auto-property, Action. So the natural shape is a few more plain properties on each trigger: LengthInMs on both, Clockwise on the rotate trigger, and MinimumOpacity on the fade trigger. I keep them as ordinary CLR properties like Action and ClosingTimeInMs, not bindable ones. Markup sets them once per trigger, and the value is read when Invoke runs, so a later change applies on the next Start. That matches how Action is consumed today.

I considered a shared base class for the two triggers holding the length and the abort-and-reset logic. The defaults differ, though: 1000 for the rotation and 1600 for the fade. The abort keys differ too, each using its own nameof. A base would need the default and the key passed in, which adds indirection for two short methods. Each trigger gets its own public constant for its default length instead. The fade trigger also gets one for its default minimum opacity. The property initialisers and the fallback logic both refer to these constants, so the old numbers live in one place per class instead of being repeated.

Length needs a rule for 0. A uint can't be negative, but markup can still set LengthInMs to 0. If Commit gets a length of 0, the animation probably completes on every frame and restarts at once through the repeat callback. That gives a spinner or pulse that never shows a sensible cycle and keeps the ticker busy. Treating 0 as "use the default" keeps the trigger usable and makes "reset to default" expressible. So Invoke computes the length as LengthInMs when it is above 0, and the class default otherwise. Very small nonzero lengths are passed through unchanged. They are odd but harmless, and clamping them would second-guess the caller.

MinimumOpacity needs clamping. Opacity outside 0 to 1 is meaningless on a VisualElement. A value above 1 would make the first half animate opacity upward past fully opaque, and a negative value is similarly nonsensical. I clamp it with Math.Max(0, Math.Min(1, ...)), which needs a using for System at the top of the file. NaN also has to be handled. Math.Min and Math.Max return NaN when given NaN, so a NaN would flow straight into the opacity. In that case I fall back to the default 0.3. The clamped value becomes the end of the first child animation and the start of the second, so the two halves still meet at the same point.

For the rotation direction, Rotation in Xamarin.Forms is measured in degrees with positive values turning clockwise. The counterclockwise variant is therefore the same animation running from 0 to -360. Clockwise defaults to true so existing markup keeps turning the same way. When Stop runs, the reset to Rotation = 0 still happens before the Start check, so a counterclockwise spinner also comes to rest upright. Any angle in the range is equivalent modulo a full turn, so the wrap from -360 back to 0 on repeat is invisible, just as the wrap from 360 is today.

Here are some example inputs. A fade trigger with Action set to Start and no other properties gets LengthInMs 1600 and MinimumOpacity 0.3 from the initialisers. That gives exactly today's cycle: 1 down to 0.3 over 800 ms and back to 1 over the next 800 ms. If markup sets LengthInMs to 2400 and MinimumOpacity to 0.5, the markup is rejected today because neither property exists. With the new properties, the element goes from 1 to 0.5 over 1200 ms and back over 1200 ms.

A rotate trigger with Clockwise set to False and LengthInMs set to 0 would likewise be rejected today. Now it turns from 0 to -360 over 1000 ms, because 0 falls back to the default, and repeats until Stop. A fade trigger with MinimumOpacity 1.4 clamps to 1, so it holds the element fully opaque throughout, which at least can't misbehave. With MinimumOpacity -0.2 it clamps to 0 and fades the element completely out at the midpoint.

Abort-before-start is unchanged. A second Start with different property values first aborts the running animation under the same name, resets rotation or opacity, and commits a new one. So retuning a trigger and invoking it again never stacks two animations. That was already the point of aborting first, and it keeps working because the animation name is still nameof of the class.

The comments inside both Invoke methods state the literal numbers, "every 1000 ms" and "over the first 800 ms". They would become false, so they need rewriting in terms of the properties and defaults. The class summaries should mention the new knobs so someone reading the trigger in markup knows they exist. Each new property gets a short summary covering what 0 or an out-of-range value means.

Nothing outside these two classes changes. The swipe behavior keeps its own timing property. The AnimationAction enum and the existing Action property keep their names and meaning, so existing trigger declarations in pages still parse and animate exactly as before.

A test should pin down several behaviours. An unconfigured fade trigger still commits a 1600 ms cycle bottoming at 0.3, and an unconfigured rotate trigger still commits a 1000 ms clockwise turn. LengthInMs of 0 on either falls back to the class default. MinimumOpacity values of 1.4, -0.2 and NaN yield 1, 0 and 0.3 respectively. Clockwise false drives Rotation negative during the first cycle. Stop after a counterclockwise Start leaves Rotation at 0. A second Start with a new length replaces the running animation instead of adding another, which AnimationIsRunning under the class name can show.

@@ -4,6 +4,7 @@
  * class name. A later Invoke on the same element can therefore abort exactly that animation before
  * restarting it or leaving it stopped.
  */
+using System;
 using Xamarin.Forms;
 
 namespace brilenix.Behaviors
@@ -82,11 +83,27 @@
     }
 
     /// <summary>
-    /// Start turns the element round and round until Stop.
+    /// Start turns the element round and round until Stop. One turn takes LengthInMs, clockwise
+    /// unless Clockwise is false.
     /// </summary>
     public class RotateAnimationTrigger : TriggerAction<VisualElement>
     {
+        /// <summary>
+        /// The time for one turn when LengthInMs is left at its default or set to 0.
+        /// </summary>
+        public const uint DefaultLengthInMs = 1000;
+
         public AnimationAction Action { get; set; }
+
+        /// <summary>
+        /// Milliseconds for one full turn. 0 means DefaultLengthInMs.
+        /// </summary>
+        public uint LengthInMs { get; set; } = DefaultLengthInMs;
+
+        /// <summary>
+        /// False turns the element the other way, from 0 down to -360 degrees.
+        /// </summary>
+        public bool Clockwise { get; set; } = true;
 
         protected override void Invoke(VisualElement sender)
         {
@@ -96,19 +113,43 @@
             sender.Rotation = 0;
             if (Action == AnimationAction.Start)
             {
-                // One full turn, 0 to 360 degrees, every 1000 ms, repeated until aborted.
-                new Animation(value => sender.Rotation = value, 0, 360)
-                    .Commit(sender, nameof(RotateAnimationTrigger), length: 1000, repeat: () => true);
+                // One full turn every LengthInMs, 0 to 360 degrees clockwise or 0 to -360
+                // counterclockwise, repeated until aborted.
+                var length = LengthInMs > 0 ? LengthInMs : DefaultLengthInMs;
+                double end = Clockwise ? 360 : -360;
+                new Animation(value => sender.Rotation = value, 0, end)
+                    .Commit(sender, nameof(RotateAnimationTrigger), length: length, repeat: () => true);
             }
         }
     }
 
     /// <summary>
-    /// Start fades the element in and out, as a placeholder that is loading, until Stop.
+    /// Start fades the element in and out, as a placeholder that is loading, until Stop. One cycle
+    /// takes LengthInMs and dips to MinimumOpacity.
     /// </summary>
     public class FadeAnimationTrigger : TriggerAction<VisualElement>
     {
+        /// <summary>
+        /// The cycle time when LengthInMs is left at its default or set to 0.
+        /// </summary>
+        public const uint DefaultLengthInMs = 1600;
+
+        /// <summary>
+        /// The lowest opacity when MinimumOpacity is left at its default or is not a number.
+        /// </summary>
+        public const double DefaultMinimumOpacity = 0.3;
+
         public AnimationAction Action { get; set; }
+
+        /// <summary>
+        /// Milliseconds for one fade out and back in. 0 means DefaultLengthInMs.
+        /// </summary>
+        public uint LengthInMs { get; set; } = DefaultLengthInMs;
+
+        /// <summary>
+        /// Lowest opacity reached halfway through the cycle, clamped to the range 0 to 1.
+        /// </summary>
+        public double MinimumOpacity { get; set; } = DefaultMinimumOpacity;
 
         protected override void Invoke(VisualElement sender)
         {
@@ -116,13 +157,17 @@
             sender.Opacity = 1;
             if (Action == AnimationAction.Start)
             {
-                // Two halves of a 1600 ms cycle: opacity goes from 1 to 0.3 over the first 800 ms
-                // and back to 1 over the second.
+                // Two halves of a LengthInMs cycle: opacity goes from 1 to the clamped
+                // MinimumOpacity over the first half and back to 1 over the second.
+                var length = LengthInMs > 0 ? LengthInMs : DefaultLengthInMs;
+                var low = double.IsNaN(MinimumOpacity)
+                    ? DefaultMinimumOpacity
+                    : Math.Max(0, Math.Min(1, MinimumOpacity));
                 new Animation
                 {
-                    { 0, 0.5, new Animation(value => sender.Opacity = value, 1, 0.3) },
-                    { 0.5, 1, new Animation(value => sender.Opacity = value, 0.3, 1) }
-                }.Commit(sender, nameof(FadeAnimationTrigger), length: 1600, repeat: () => true);
+                    { 0, 0.5, new Animation(value => sender.Opacity = value, 1, low) },
+                    { 0.5, 1, new Animation(value => sender.Opacity = value, low, 1) }
+                }.Commit(sender, nameof(FadeAnimationTrigger), length: length, repeat: () => true);
             }
         }
     }
